A word document with no name can be saved anyway. Saving opens the edit form first, but if the user leaves that form without entering a name, the save goes ahead and an unnamed document is stored.

Some views need a name to be mandatory. Please add a setting on the view model, off by default, that refuses to save an editable, undeleted document while it still has no name. A refused document must keep reporting itself as unsaved. With the setting on, deleting a comment must not remove it when the save that follows would be refused. With the setting off, nothing changes.

Save currently treats the name as a request and not as a condition. If Document.Name is empty it calls Edit, ignores whatever comes back, and then calls base.Save regardless. The comment there says this is deliberate, so a document can still be saved with no name. That is a fair default, but a view that wants names to be mandatory has no means of saying so.

NeedSave takes a stricter view of the same situation. It returns true for a document that is present, not read-only, not deleted and without a name, whatever the base class thinks. So after the user dismisses the form, an unnamed document is saved and NeedSave still answers true. The class already knows that such a document is unfinished; Save just never acts on it.

I want this to be opt-in. WordDocumentViewModel is a base for MainDocModuleViewModel, and existing callers of Save get a save even when the name stays empty. Making the refusal unconditional would change that for everyone. A plain boolean property, RequireName, starts as false and leaves both views as they are until someone sets it. I don't see a need for a change notification on it, since it is a setting read at the moment of saving and no command state here depends on it.

The refusal should use exactly the condition NeedSave uses, not just an empty name. If the two differed, a read-only document could have its save refused while the name rule in NeedSave said nothing about it, and the caller would have no sign that anything was left undone. I therefore move the condition into a private IsNameMissing property and let NeedSave and the new checks share it. This gives a useful guarantee: whenever a save is refused, NeedSave is true afterwards. Save returns void, and that is how a caller can find out.

Asking for the name goes into a small private helper, AskForName. It opens Edit when the name is empty, as Save does now, and then answers whether saving may continue. With RequireName off the answer is always true. With it on, the answer is false only if IsNameMissing still holds after the form closes. I look at the name again and do not rely on the result of Edit, because a user could confirm the form with the field still blank. This assumes Edit updates the same Document instance, which is probably so but should be checked with the setting on.

Take an editable document whose Name is "" and a user who closes the form without typing. Today Edit opens, base.Save runs and the document is stored unnamed. With RequireName on, Edit opens, AskForName returns false, base.Save is not reached and NeedSave stays true. If the user types "Report" instead, both versions go on to base.Save. If the name was "Report" from the start, neither version opens the form at all.

DeleteComment needs attention too. It asks the service to delete the selected comment and calls Save only if that succeeds. If Save can refuse, the comment would already be gone from the editor while the document stayed unsaved, which separates two steps that are meant to go together. With the setting on and the name missing, I ask for the name before touching the comment and return if none is given. Once a name has been entered, the Save that follows finds it and does not open the form a second time.

That early question is guarded by both RequireName and IsNameMissing. With the setting off, the order stays as it is today: delete first, then Save opens the form if needed. With the setting on, a read-only or deleted document skips the early question, since its save would not be refused anyway. The cost is that the user may be asked for a name before any confirmation the service itself might show, which I think is acceptable for a view that insists on names.

One thing to check before a view switches this on is closing. If the close logic calls Save and then closes without looking at NeedSave again, a refused save could lose the user's work. That code belongs elsewhere, and since the default is off it isn't affected now. A whitespace-only name probably still counts as a name, because the test remains IsNullOrEmpty and I keep the same rule in all places.

Tests should pin the default first: RequireName off, empty name, form dismissed, and base.Save still runs. With it on, the same steps must leave the document unsaved with NeedSave true, and entering a name must let the save through. A read-only unnamed document must still reach base.Save with the setting on. For DeleteComment, a dismissed form must mean the service is never asked to delete, and a supplied name must lead to one deletion, one save and one prompt.

@@ -1,10 +1,11 @@
 /*
  * Adds documents attached to comments on top of the page-linked view model. A
  * DocumentCommentService, made in RegisterServices, tracks the comment selected in the editor and
- * the documents tied to comments, and most members forward to it. The class also requires a name.
+ * the documents tied to comments, and most members forward to it. The class also asks for a name.
  * NeedSave reports an editable document with no name as unsaved, and Save opens Edit first for
- * such a document. SelectedDocuments holds the caller's current document selection and raises
- * change and UI-update notifications when replaced.
+ * such a document. With RequireName set, Save is refused while the name is still missing.
+ * SelectedDocuments holds the caller's current document selection and raises change and UI-update
+ * notifications when replaced.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         List<IModuleObject> selectedDocuments = new List<IModuleObject>();
         public WordDocumentViewModel() { }
         public WordDocumentViewModel(IModuleObject document) : base(document) { }
+        /// <summary>
+        /// When true, Save gives up on an editable document that still has no name after Edit, and
+        /// DeleteComment leaves the comment in place in that case. False by default, which lets
+        /// unnamed documents be saved.
+        /// </summary>
+        public bool RequireName { get; set; }
+        bool IsNameMissing
+        {
+            // Shared by NeedSave and the RequireName checks, so a refused save always leaves
+            // NeedSave true.
+            get { return Document != null && !ReadOnly && !IsDeleted && Document.Name.IsNullOrEmpty(); }
+        }
         public string ProjectId
         {
             get { return Document.GetKey().ToString(); }
@@ -45,18 +58,30 @@
             {
                 // An editable document without a name counts as unsaved, so closing prompts for a
                 // name.
-                if (Document != null && !ReadOnly && !IsDeleted && Document.Name.IsNullOrEmpty())
+                if (IsNameMissing)
                     return true;
                 return base.NeedSave;
             }
         }
         public override void Save()
         {
-            // Save goes ahead whatever Edit returns, so a document can still be saved with no
-            // name.
+            // A refused save writes nothing; callers can tell from NeedSave, which stays true.
+            if (!AskForName())
+                return;
+            base.Save();
+        }
+        /// <summary>
+        /// Opens Edit when the document has no name. Returns false only when RequireName is set
+        /// and an editable document is still unnamed afterwards.
+        /// </summary>
+        bool AskForName()
+        {
             if (Document.Name.IsNullOrEmpty())
                 Edit();
-            base.Save();
+            // The name is checked again instead of the result of Edit, because the form can be
+            // confirmed with the name left empty. Without RequireName the save goes ahead
+            // either way.
+            return !RequireName || !IsNameMissing;
         }
         protected override void RegisterServices()
         {
@@ -93,6 +118,10 @@
         public void DeleteComment()
         {
             if (documentService.SelectedComment == null)
+                return;
+            // The name is settled before the comment is touched, so a comment is never removed
+            // when the save that follows would be refused.
+            if (RequireName && IsNameMissing && !AskForName())
                 return;
             // The document is saved only when the service reports that the comment was removed.
             if(documentService.DeleteSelectedComment())
